Opening the calibration properties dialog can leave it unable to open again. Calling ShowDialog() without a callback marks the dialog as opening but shows nothing and never clears that mark, so later requests on the same factory are likely to be ignored. An exception thrown while the model is loaded or the view is built has the same effect.

ShowDialog() should show the same dialog as the callback version, with the result discarded. When opening fails with an exception, the dialog must be requestable again, and the exception must still reach whoever receives it today.

The opening state is a small protocol. StartOpening returns true when the request should be dropped, which probably means that another opening is already in progress, and otherwise it claims the state for this request. CancelOpening gives the state back, and the comment beside it says that this is done so that the dialog can be requested again. Whoever gets false from StartOpening therefore owes one of two outcomes: a created view or a call to CancelOpening. The present code keeps that promise only when Load reports its result normally and the view is then built without trouble.

The parameterless ShowDialog breaks the promise every time. It calls StartOpening and returns whether the answer is true or false, and its own comment says that it never creates a model or view. When the answer is false, the state has been claimed, but nothing is on its way to the screen and nothing will cancel the claim. The caller sees no dialog, no log entry and no exception.

Take a factory on which ShowDialog() is called first and ShowDialog(callback) second. Today the first call gets false from StartOpening, skips the return statement and falls off the end of the method. The second call then most likely gets true and returns early, so neither call shows anything. With the change, the first call constructs the model, loads it and creates CalibrationPropertiesView when result is true. If the second call arrives while that is in progress, it is still dropped, but now there is a real opening behind the refusal.

The second gap is exceptions. In the callback overload, only a false result leads to CancelOpening. If the CalibrationPropertiesModel constructor throws, if Load itself throws, or if the view model constructor or CreateDialogView throws inside the load callback, control leaves without reaching the else branch. Suppose Load throws an InvalidOperationException on the first request. Today the exception propagates and the state stays claimed, so a retry is probably ignored. With the change, the same exception propagates, but CancelOpening has run first and the retry starts from a clean state.

For the parameterless overload, I could remove the StartOpening call and leave the method empty. That would stop the blocking, but a method called ShowDialog would still show nothing. I could also forward directly to the callback overload, which would be enough for this defect alone. I prefer a private OpenPropertiesDialog that both public overloads call, because the rule that every claimed opening must be settled then lives in one place, and neither public method has to know about it. Both keep their signatures.

The parameterless overload has no callback to hand on. I do not want to pass null, because I would have to check that CreateDialogView and whatever finally invokes the callback tolerate it. An empty lambda with the two expected parameters, a string and an object, is valid wherever a real callback is valid, and it expresses the intent: the result is discarded. The callback overload passes its argument on untouched, so its callers keep receiving results as before.

Exception handling needs two try blocks, because Load takes a callback and may run it either before it returns or later. If the callback runs later, an exception from building the view does not pass through the code that called Load, so only a handler inside the callback can catch it. If the callback runs before Load returns, the same exception can be caught inside the callback, rethrown, and caught again by the outer handler. Without protection, CancelOpening would then run twice for one opening, and I should not assume that this is harmless.

That is why each request gets a local settled flag and a cancelOnce delegate that checks it. The flag is also set after CreateDialogView returns, so if Load throws after the view has been created, the state is not cancelled underneath an open dialog. I keep the flag as a local and not as a field because it describes one request. If a dialog were reopened from its own callback, a field shared by both requests could let the older one mark the newer one as settled, and a later load failure would then go uncancelled.

I rethrow with a bare throw, because the handlers exist only to release the state and not to decide what the failure means. Swallowing the exception would hide errors that callers can observe today. A false result keeps its present treatment: the same message goes to Logger.Error, CancelOpening is called and no view is created. The model is still built from selectedItem, printer and iotId, and the view model is still created only after a successful load. What remains to be checked is that CancelOpening is safe after CreateDialogView has failed partway; it probably is, since it only has to reset the opening state.

Tests should pin down the pairing of claim and release. The parameterless call should create the view when the load succeeds, and should call CancelOpening once when the load returns false. An exception from Load, and one from view creation, should each reach the caller after exactly one CancelOpening. The view creation case should be run with a callback invoked synchronously and with one invoked later, since those two take different paths through the handlers. Finally, a request that StartOpening refuses should neither build a model nor cancel the opening that is already in progress.

@@ -15,6 +15,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Every started opening ends with a created view or with the opening state reset.
+    /// </remarks>
     public class CalibrationPropertiesFactory : DialogFactory<CalibrationPropertiesModel, CalibrationPropertiesVM, CalibrationPropertiesView>
     {
         private const int DIALOG_HEIGHT = 840;
@@ -57,29 +60,65 @@
         /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
+            OpenPropertiesDialog(callerback);
+        }
+
+        /// <summary>
+        /// Loads the model and creates the view; shared by both ShowDialog overloads.
+        /// </summary>
+        private void OpenPropertiesDialog(Action<string, object> callerback)
+        {
             // start opening
             if (StartOpening())
             {
                 return;
             }
 
-            CalibrationPropertiesModel model = new CalibrationPropertiesModel(this.selectedItem, this.printer, this.iotId, this);
-            // The view model and view are created only after a successful load, so the view never
-            // binds to a half-loaded model.
-            model.Load((result) =>
+            // Set once this request has created its view or reset the opening state. Load may run
+            // its callback before it returns, so both handlers below can see the same exception.
+            bool settled = false;
+            Action cancelOnce = () =>
             {
-                if (result)
+                if (!settled)
                 {
-                    CalibrationPropertiesVM vm = new CalibrationPropertiesVM(model);
-                    CreateDialogView(vm, "CalibrationPropertiesView", callerback, false);
-                }
-                else
-                {
-                    Logger.Error("CalibrationPropertiesModel load failed.");
-                    // On failure the opening state is reset so the dialog can be requested again.
+                    settled = true;
                     CancelOpening();
                 }
-            });
+            };
+
+            try
+            {
+                CalibrationPropertiesModel model = new CalibrationPropertiesModel(this.selectedItem, this.printer, this.iotId, this);
+                // The view model and view are created only after a successful load, so the view never
+                // binds to a half-loaded model.
+                model.Load((result) =>
+                {
+                    if (!result)
+                    {
+                        Logger.Error("CalibrationPropertiesModel load failed.");
+                        // On failure the opening state is reset so the dialog can be requested again.
+                        cancelOnce();
+                        return;
+                    }
+
+                    try
+                    {
+                        CalibrationPropertiesVM vm = new CalibrationPropertiesVM(model);
+                        CreateDialogView(vm, "CalibrationPropertiesView", callerback, false);
+                        settled = true;
+                    }
+                    catch
+                    {
+                        cancelOnce();
+                        throw;
+                    }
+                });
+            }
+            catch
+            {
+                cancelOnce();
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,9 +126,8 @@
         /// </summary>
         public override void ShowDialog()
         {
-            // This overload only runs StartOpening and never creates a model or view.
-            if (StartOpening())
-                return;
+            // The caller wants no result, so the callback does nothing.
+            OpenPropertiesDialog((name, value) => { });
         }
     }
 }
